The viewer tab tests spell out the page's wiring over and over. Going back to a tab repeats the full swap-rule call, with rule name, tab name and tpAccountInfo. The Summary tab needs a comment explaining why it cannot use the shared path. Every delinquency action posted with a chosen row repeats the grid's row-selection field and index. This makes the tests hard to read and easy to get subtly wrong. I want each tab redraw and each row-0 delinquency action written once, by intent. Every test must keep checking exactly what it checks today.

Today OpenTab does two things. It calls OpenViewer, then builds the tab's swap rule inline as "Rule_swp" + tab on "tb" + tab within "tpAccountInfo". That construction lives only inside OpenTab. Any test that needs to return to a tab on the viewer it already has open cannot reuse it, because OpenTab always looks the account up again first. So those tests write the whole m_Site.Rule call by hand.

That happens a lot. The send-bills test redraws Maintenance after the toggle. The custom tab test switches to Maintenance before toggling. The hold/release/decrement test switches to Delinquency twice. The plain-post test switches to Delinquency. The arrangements test switches to Maintenance twice. The summary test calls Rule_swpStatus and Rule_swpProfile directly. Each of those lines repeats three strings that must agree with each other and with OpenTab's rule. A typo in any one of them would give a misleading failure instead of a clear one.

The Summary tab is the one odd case. Its rule is Rule_swpStatus, but its tab is tbSummary. The test that uses it carries a two-line comment explaining why it bypasses OpenTab. That comment exists only because there is no shared way to name a tab.

The second duplication is in the delinquency actions. Increment, hold, release and decrement are each posted as m_Site.Post("wxrule", argument, "gdAccountDelinquency$sel", "0"). The plain-post test does the same with the hold argument it reads out of the page. The selection field name and the row index "0" are page wiring. They say nothing about which action a test is exercising, yet they make up most of each line.

My plan is to pull the swap-rule construction out of OpenTab into a SwitchTab(string tab) helper and have OpenTab call it after OpenViewer. SwitchTab maps "Summary" to the rule suffix "Status" and uses the tab name as is for everything else. Every hand-written redraw then becomes SwitchTab("Maintenance"), SwitchTab("Delinquency") or SwitchTab("Profile"). The summary test becomes SwitchTab("Summary") with a one-line comment naming the rule it runs.

Alongside it I add PostDelinquencyActionOnFirstRow(string argument). It posts wxrule with the given argument and gdAccountDelinquency$sel set to "0". The five row-0 posts go through it.

I considered letting the delinquency helper take just the rule name and append "||action_Delinquency" itself. That would shorten the increment, hold, release and decrement calls a little more. But the plain-post test posts whatever argument the page's Hold at Current Level link carries, captured by a regex that starts at OnClickHoldDelinquencyAction. Posting that exact text is the point of that test: it posts what the link would. The helper therefore takes the whole wxrule value, so that test can pass its captured string unchanged.

DelinquencyActionWithoutAChosenRowIsRefused deliberately posts no row through m_Site.Rule. It keeps its direct call, since putting a row in it would defeat what it checks.

For the Summary mapping, I also considered a SwitchTab overload taking rule and tab separately, or a small lookup table. An overload would push both names back onto the caller, which is the repetition I want gone. A table is heavier than one known exception. A single conditional next to a doc comment that names both the general pattern and the exception is the plainest form.

Working through examples: SwitchTab("Maintenance") builds rule "Rule_swpMaintenance", tab "tbMaintenance" and "tpAccountInfo". That is character for character what the send-bills, custom tab and arrangements tests pass today. SwitchTab("Summary") builds "Rule_swpStatus", "tbSummary" and "tpAccountInfo", the same three values the summary test passes directly now. For the posts, PostDelinquencyActionOnFirstRow("OnClickReleaseHoldAction||action_Delinquency") posts wxrule = "OnClickReleaseHoldAction||action_Delinquency" and gdAccountDelinquency$sel = "0". That matches the present literal call exactly.

Edge cases are few. OpenTab itself changes behaviour for one name only: OpenTab(customer, "Summary") used to build Rule_swpSummary, a rule the page does not use, and now builds Rule_swpStatus. No test opens Summary through OpenTab, so nothing observable shifts. The mapping only makes that call correct if someone writes it later. Every other tab name produces the same strings as before.

The new helper discards the value m_Site.Post returns. None of the delinquency posts being replaced chain off that value, so nothing is lost. The posts that do chain, such as the edit custom tab click that opens a window, stay untouched.

Nothing else in the file needs to move. The header comment still says OpenTab is OpenViewer followed by the tab's Rule_swp rule, and that several tests run that rule again after an action. Both remain true. I reword the increment test's comment so it no longer names the selection field inline, since the helper's doc comment now names it.

I rewrite the summary test's comment, because "called directly rather than through OpenTab" will no longer describe what the line does. I keep the comment in the hold test saying the tab is switched to again before each further action, since the switch still happens. I also keep every Assert exactly where it is.

As for what the tests pin down, this is a pure refactor of test plumbing. No assertion is dropped, loosened or reordered, and each test drives the same rules with the same arguments in the same order. The tests I touch are send bills, custom tab, summary, hold/release/decrement, plain post and arrangements, plus increment. If any of them behaved differently after the change, that would point to a mismatch between the helpers and the literals they replace. Comparing the built strings, as above, shows there is none.

@@ -47,9 +47,29 @@
         private void OpenTab(string customer, string tab)
         {
             OpenViewer(customer);
-            // Runs the tab's swap rule. For example, "Profile" gives Rule_swpProfile on tbProfile
-            // within tpAccountInfo.
-            m_Site.Rule("Rule_swp" + tab, "tb" + tab, "tpAccountInfo");
+            SwitchTab(tab);
+        }
+
+        /// <summary>
+        /// Runs a tab's swap rule on the viewer that is open, which also redraws the tab from saved
+        /// data. For example, "Profile" gives Rule_swpProfile on tbProfile within tpAccountInfo.
+        /// The Summary tab is the one whose rule is named differently: "Summary" gives
+        /// Rule_swpStatus on tbSummary.
+        /// </summary>
+        private void SwitchTab(string tab)
+        {
+            string rule = tab == "Summary" ? "Status" : tab;
+            m_Site.Rule("Rule_swp" + rule, "tb" + tab, "tpAccountInfo");
+        }
+
+        /// <summary>
+        /// Posts a delinquency tab action with row 0 of gdAccountDelinquency chosen through
+        /// gdAccountDelinquency$sel. The argument is the whole wxrule value, such as
+        /// "OnClickHoldDelinquencyAction||action_Delinquency".
+        /// </summary>
+        private void PostDelinquencyActionOnFirstRow(string argument)
+        {
+            m_Site.Post("wxrule", argument, "gdAccountDelinquency$sel", "0");
         }
 
         [Fact]
@@ -128,7 +148,7 @@
             // The flag is stored as 'Y'.
             Assert.Equal("Y", TestDb.Exec("SELECT DoNotSendBills FROM Account WHERE AccountKey = @p0", account));
             // Switching to the tab again redraws it, and the link now reads "Send bills".
-            m_Site.Rule("Rule_swpMaintenance", "tbMaintenance", "tpAccountInfo");
+            SwitchTab("Maintenance");
             Assert.Contains(">Send bills<", m_Site.Html);
         }
 
@@ -280,8 +300,8 @@
             OpenTab("smith", "Delinquency");
             Assert.Contains("NOTICE", m_Site.Html);
 
-            // Posts the increment action with grid row 0 chosen through gdAccountDelinquency$sel.
-            m_Site.Post("wxrule", "OnClickIncrementDelinquencyAction||action_Delinquency", "gdAccountDelinquency$sel", "0");
+            // Posts the increment action with grid row 0 chosen.
+            PostDelinquencyActionOnFirstRow("OnClickIncrementDelinquencyAction||action_Delinquency");
 
             // The row moves to the next level's milestone, SHUTOFF.
             Assert.Equal(second, TestDb.Exec("SELECT Milestone FROM AccountDelinquency WHERE AccountDelinquencyKey = @p0", delinquency));
@@ -337,7 +357,7 @@
             Assert.Equal("Tenant A", m_Site.Value("ebOccupant"));
             Assert.Matches("<input[^>]*ebOccupant\"[^>]*disabled", m_Site.Html);
             // Saves a maintenance toggle while the custom tab's data is loaded.
-            m_Site.Rule("Rule_swpMaintenance", "tbMaintenance", "tpAccountInfo");
+            SwitchTab("Maintenance");
             m_Site.Rule("OnClickToggleSendBillsFlag");
             // Status and Occupant keep their values, so the read-only custom tab writes nothing
             // back.
@@ -437,12 +457,11 @@
             int account = TestDb.Account("1001", "John Smith");
             TestDb.Exec("UPDATE Account SET LegacyAccountNumber = 'L-77' WHERE AccountKey = @p0", account);
             OpenTab("smith", "Profile");
-            // The Summary tab's rule is Rule_swpStatus on tbSummary. The names differ, so it is
-            // called directly rather than through OpenTab.
-            m_Site.Rule("Rule_swpStatus", "tbSummary", "tpAccountInfo");
+            // Switches to the Summary tab, whose rule is Rule_swpStatus on tbSummary.
+            SwitchTab("Summary");
 
             // Back on the profile, its content and its review link show again without errors.
-            m_Site.Rule("Rule_swpProfile", "tbProfile", "tpAccountInfo");
+            SwitchTab("Profile");
             Assert.Equal("", m_Site.Messages);
             Assert.Contains("L-77", m_Site.Html);
             Assert.Contains(">Review all account details<", m_Site.Html);
@@ -498,17 +517,17 @@
             OpenTab("smith", "Delinquency");
 
             // Holds row 0.
-            m_Site.Post("wxrule", "OnClickHoldDelinquencyAction||action_Delinquency", "gdAccountDelinquency$sel", "0");
+            PostDelinquencyActionOnFirstRow("OnClickHoldDelinquencyAction||action_Delinquency");
             Assert.Equal(true, TestDb.Exec("SELECT IsInHold FROM AccountDelinquency"));
             // The tab is switched to again before each further action.
-            m_Site.Rule("Rule_swpDelinquency", "tbDelinquency", "tpAccountInfo");
+            SwitchTab("Delinquency");
             // Releasing row 0 clears the hold.
-            m_Site.Post("wxrule", "OnClickReleaseHoldAction||action_Delinquency", "gdAccountDelinquency$sel", "0");
+            PostDelinquencyActionOnFirstRow("OnClickReleaseHoldAction||action_Delinquency");
             Assert.Equal(false, TestDb.Exec("SELECT IsInHold FROM AccountDelinquency"));
 
-            m_Site.Rule("Rule_swpDelinquency", "tbDelinquency", "tpAccountInfo");
+            SwitchTab("Delinquency");
             // Decrementing from level 1 asks for level 0, which no milestone has.
-            m_Site.Post("wxrule", "OnClickDecrementDelinquencyAction||action_Delinquency", "gdAccountDelinquency$sel", "0");
+            PostDelinquencyActionOnFirstRow("OnClickDecrementDelinquencyAction||action_Delinquency");
             // The failure is reported as a message.
             Assert.Contains("There is no delinquency milestone at level 0", m_Site.Messages);
             // The milestone is unchanged.
@@ -529,13 +548,13 @@
             m_Site.Post();
             Assert.Contains("Mary Jones<BR>", m_Site.Html);
 
-            m_Site.Rule("Rule_swpDelinquency", "tbDelinquency", "tpAccountInfo");
+            SwitchTab("Delinquency");
             // After a plain postback the delinquency tab still renders its hold link.
             m_Site.Post();
             // Reads the hold link's argument from the page.
             string hold = Regex.Match(m_Site.Html, "__doPostBack\\('wxrule','(OnClickHoldDelinquencyAction[^']*)'\\)\">Hold at Current Level<").Groups[1].Value;
             // Posts that argument with row 0 chosen, and the hold is saved.
-            m_Site.Post("wxrule", hold, "gdAccountDelinquency$sel", "0");
+            PostDelinquencyActionOnFirstRow(hold);
             Assert.Equal(true, TestDb.Exec("SELECT IsInHold FROM AccountDelinquency"));
         }
 
@@ -547,14 +566,14 @@
 
             // Two toggles, with the tab switched to between them.
             m_Site.Rule("OnClickDoNotAllowArrangements");
-            m_Site.Rule("Rule_swpMaintenance", "tbMaintenance", "tpAccountInfo");
+            SwitchTab("Maintenance");
             m_Site.Rule("OnClickDoNotAcceptCheck");
 
             // DoNotArrange is now true and IsAcceptChecks false.
             Assert.Equal(true, TestDb.Exec("SELECT DoNotArrange FROM Account WHERE AccountKey = @p0", account));
             Assert.Equal(false, TestDb.Exec("SELECT IsAcceptChecks FROM Account WHERE AccountKey = @p0", account));
             // The redrawn tab offers "Allow arrangements".
-            m_Site.Rule("Rule_swpMaintenance", "tbMaintenance", "tpAccountInfo");
+            SwitchTab("Maintenance");
             Assert.Contains(">Allow arrangements<", m_Site.Html);
         }
 
